The HUD chat only empties once its newest message has been on screen longer than the show time, and then everything goes at once. While people keep talking, each new line keeps all the older ones alive, so the overlay grows and stale messages sit over the game view.

We want a setting on the chat window that lets each HUD message disappear when its own show time is up, with the remaining messages closing the gap. It must be off by default so existing HUD windows behave as they do now. Normal and guild windows are unaffected.

The HUD branch of Update looks at one item only: the last entry of m_ChatMsgItems, which the comment there calls the newest. When its age exceeds m_fShowTimeInHud, all items are cleared together. The age of every other entry is never considered, so a message's real time on screen depends on what arrives after it, not on the configured number of seconds. In a quiet channel that hardly matters, but in a busy one the condition may not become true for a long time, and the list only gets longer.

With the default of 5, take messages created at 100 s, 103 s and 104 s. At 105.5 s the present code computes 105.5 - 104 = 1.5, which is not greater than 5, so all three stay, including the first at an age of 5.5 s. They all vanish just after 109 s. If somebody writes every four seconds, the newest is never older than about four seconds and nothing is ever cleared. With per-message expiry, the same check at 105.5 s removes the first message and keeps the other two; the second goes once the clock passes 108 s and the third once it passes 109 s.

I want this as a choice on the component, not a replacement. Clearing everything together is a legitimate look for a short overlay, and scenes may already be tuned around it, so m_bHudExpireEach is a public bool next to m_fShowTimeInHud and starts as false. With it off, Update falls through to the existing count test and the same comparison as today. Capping the number of HUD lines would also stop the growth, but it would still leave an old message up as long as newer ones keep coming, which is the part that makes the show time misleading.

The list already gives me the order I need. Update treats the last entry as the newest, so the oldest is at the front and I can walk from index 0 and stop at the first item that is still fresh. I keep the strict greater-than, so a message aged exactly 5 s remains until the next moment, just as the newest one does now. The expired entries are destroyed through MyUIManager and then taken off the list in one RemoveRange, so no destroyed item is left in m_ChatMsgItems.

Layout needs more care than the removal. Clearing everything leaves no gap to close, but removing some items does. Unity normally carries out a destroy at the end of the frame, and I assume DestroyUIObject ends up there, though that still has to be checked. If I repositioned in the same frame, the grid would probably still count the dying items and leave holes. So RemoveExpiredHudItems only sets m_bHudReposPending, and the next Update calls UpdateChatScrollViewPos before it looks for more expired items. The flag is set only if something remains, because an empty list has nothing to lay out.

Several messages can expire in the same frame, for instance after a hitch, and the loop takes all of them in one pass. If every message has expired, the list ends up empty and no layout is requested. If the setting is switched off while a reposition is pending, the reposition still happens, because the flag is handled ahead of the choice between the two modes.

Everything sits inside the check for ChatWindowType.HUD, so the other window kinds never reach it. The community window and the guild main window only call OnActive on their chat components, and that call keeps its signature. A few comments have to follow: the class summary names only ClearChatItems as destroying clones, the note on m_fShowTimeInHud describes only the shared clear, and the remark in the guild removal branch says single items are never taken out.

A test should pin down both modes with the 100, 103 and 104 s messages: with the setting off, three items at 105.5 s and none after 109 s; with it on, two at 105.5 s, one after 108 s and none after 109 s. It should also confirm that a survivor moves up on the frame after the removal, and that an age of exactly 5 s does not expire a message.

@@ -4,8 +4,8 @@
  * messages for a short time. Incoming messages arrive as named RUI events, and OnRUIEvent routes
  * them to AddChatItem. AddChatItem clones the own-message or other-player template through
  * AddChatMsgItem or AddHudChatMsgItem and then lays out the scroll view again. m_ChatMsgItems
- * tracks the clones so that ClearChatItems can destroy them. Submitted text and channel numbers go
- * out as packets through GamePacketSend.
+ * tracks the clones so that ClearChatItems and RemoveExpiredHudItems can destroy them. Submitted
+ * text and channel numbers go out as packets through GamePacketSend.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,12 @@
 	[NonSerialized]
 	UIInput                 m_ChannelInputUI    = null;
 	
-	public float            m_fShowTimeInHud    = 5;	// seconds after the latest message before the HUD chat is cleared
+	public float            m_fShowTimeInHud    = 5;	// seconds a HUD message is shown, counted as m_bHudExpireEach says
+	// true: each HUD message goes by its own age; false: all go together, by the age of the latest
+	public bool             m_bHudExpireEach    = false;
+	
+	[NonSerialized]
+	bool                    m_bHudReposPending  = false;
 	
 	[NonSerialized]
 	List<ChatMsgItem>       m_ChatMsgItems          = new List<ChatMsgItem>();
@@ -87,12 +92,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// HUD items are not removed one by one: once the newest has been shown longer than
-		// m_fShowTimeInHud, all are cleared together. For example, with the default 5 and a newest
-		// item created at 100 s, everything goes once the real time passes 105 s.
+		// Unless m_bHudExpireEach is set, HUD items are not removed one by one: once the newest has
+		// been shown longer than m_fShowTimeInHud, all are cleared together. For example, with the
+		// default 5 and a newest item created at 100 s, everything goes once the real time passes
+		// 105 s.
 		if ( m_winType == ChatWindowType.HUD )
 		{
-		    if ( m_ChatMsgItems.Count > 0 )
+		    if ( m_bHudReposPending )
+		    {
+		        m_bHudReposPending = false;
+		        UpdateChatScrollViewPos();
+		    }
+		    
+		    if ( m_bHudExpireEach )
+		    {
+		        RemoveExpiredHudItems();
+		    }
+		    else if ( m_ChatMsgItems.Count > 0 )
 		    {
                 if (Time.realtimeSinceStartup - m_ChatMsgItems[m_ChatMsgItems.Count - 1].m_fCreatedTime > m_fShowTimeInHud)
                 {
@@ -133,6 +149,28 @@
 		}
 		
 		m_ChatMsgItems.Clear();
+	}
+	
+	void RemoveExpiredHudItems()
+	{
+		// Items are added in order of arrival, so the expired ones are all at the front.
+		int expiredCount = 0;
+		
+		while ( expiredCount < m_ChatMsgItems.Count &&
+		        Time.realtimeSinceStartup - m_ChatMsgItems[expiredCount].m_fCreatedTime > m_fShowTimeInHud )
+		{
+		    MyUIManager.instance.DestroyUIObject(m_ChatMsgItems[expiredCount].gameObject);
+		    ++expiredCount;
+		}
+		
+		if ( expiredCount == 0 )
+			return;
+		
+		m_ChatMsgItems.RemoveRange(0, expiredCount);
+		
+		// The remaining items close the gap in the next Update, when the destroyed ones have left
+		// the grid.
+		m_bHudReposPending = m_ChatMsgItems.Count > 0;
 	}
 	
 	void AddHudChatMsgItem(ChatMsgData msg, GameObject template)
@@ -533,8 +571,8 @@
 		{		    
 		    if ( m_winType == ChatWindowType.GUILD )
 		    {
-                // Guild windows rebuild fully when chat is removed, because single items are never
-                // taken out here.
+                // Guild windows rebuild fully when chat is removed, because single items are only
+                // ever taken out of HUD windows.
                 InitChatMsgItems(MyUIManager.instance.m_ChatDataManager.m_GuildChatMsgs);
                 
                 UpdateChatScrollViewPos();
